A dynamic flag can be marked so that its LaunchDarkly value is meant for internal users only, but the flag only carries that mark as a boolean. Any code that reads LaunchDarkly has to remember to combine the mark with the flag's LaunchDarkly name, and forgetting it gives external users a value never intended for them. The flag itself should answer, for an internal or external user, whether LaunchDarkly has a say and what it says, without asking LaunchDarkly when it has none. Document the rule too. Existing flag declarations and properties must keep working as they are.

DynamicFeatureFlag exposes LaunchDarklyFlagName as a nullable string and CheckOnlyWhenInternal as a plain boolean. The summary of CheckOnlyWhenInternal says that it is set on flags whose LaunchDarkly value is meant for internal users only. That sentence describes a rule, but the property only stores the input to the rule. Nothing next to it turns the boolean and the kind of user into a decision.

The cause of the risk is that the two properties are independent of each other. Code that holds a flag can read LaunchDarklyFlagName, see that it is not null and query LaunchDarkly, and nothing at that point hints that CheckOnlyWhenInternal should have been consulted first. The constructor documentation does not help either, because its parameter descriptions end with the one about application restart and never mention the internal-only setting. The code that reads LaunchDarkly probably lives in a separate provider, and I still have to check how it uses these properties today.

I want the flag to own the rule, in two steps. GetLaunchDarklyFlagNameFor takes whether the user is internal and returns the name to ask LaunchDarkly about, or null when it should not be asked. GetLaunchDarklyOverride builds on that: it takes a delegate that reads a value by name, and calls it only when there is a name to read. The first method suits a provider that only needs the name, while the second covers the whole lookup.

The result of GetLaunchDarklyOverride is a nullable boolean rather than a final flag value, and that is deliberate. Returning false for an external user would be simpler, but it would turn off a flag that is otherwise on, which is a different statement from LaunchDarkly having no say. With null, the caller goes on with the value the flag has without LaunchDarkly, and this class does not need to repeat how that value is worked out. Another option is to make LaunchDarklyFlagName itself return null for internal-only flags, but the property does not know who the user is, and it would change what existing readers get.

Take a flag whose LaunchDarklyFlagName is "demo-flag" and whose CheckOnlyWhenInternal is true, while LaunchDarkly holds true for that name. Today, code serving an external user reads "demo-flag" from the property, and if it overlooks the boolean it ends up with true. With the new method, GetLaunchDarklyOverride(false, read) returns null and never calls read. For an internal user, GetLaunchDarklyOverride(true, read) calls read with "demo-flag" and returns true.

If CheckOnlyWhenInternal is false, the kind of user makes no difference and the name is returned for everyone. If LaunchDarklyFlagName is null, the outcome is null for internal and external users alike, so the delegate never receives a null name. The delegate may itself return null when LaunchDarkly does not know the flag, and that null passes straight through with the same meaning. An exception thrown by the delegate reaches the caller, because deciding how to treat a failed lookup belongs to the code that talks to the service.

The methods hold no state: each call to GetLaunchDarklyOverride reads again if a read is allowed. Honouring SnapshotScope or a restart requirement therefore remains the job of the caller, and I say so in the documentation so that nobody mistakes the method for a full evaluation of the flag. The Func parameter needs the System namespace, so I import it explicitly. Both existing properties keep their names and types, and the constructor signature does not change, so declarations such as the one for FontSubsettingWithDWrite compile as before. SharedLabsFeatureFlag inherits the two methods.

Tests should pin down the four combinations of internal-only setting and kind of user for a named flag, plus a flag without a name. For the combinations that yield null, it matters to assert that the delegate was not invoked, not merely that the result is null. One more case should check that false from LaunchDarkly comes back as false, since confusing it with null would lose a deliberate switch-off.

@@ -1,12 +1,19 @@
+using System;
+
 namespace Zaldaren.Configuration.Internal;
 
 /// <summary>
 /// Represents a flag that can potentially change its value at runtime.
 /// </summary>
+/// <remarks>
+/// Use <see cref="GetLaunchDarklyOverride" /> to read the LaunchDarkly value for a user. It respects
+/// <see cref="CheckOnlyWhenInternal" />, which <see cref="LaunchDarklyFlagName" /> alone does not.
+/// </remarks>
 internal class DynamicFeatureFlag : FeatureFlagBase<Dynamic>, IDynamicFeatureFlag
 {
     /// <summary>
-    /// Gets the name of the flag in LaunchDarkly.
+    /// Gets the name of the flag in LaunchDarkly, or <see langword="null" /> if it has none.
+    /// The name is returned regardless of <see cref="CheckOnlyWhenInternal" />.
     /// </summary>
     public string? LaunchDarklyFlagName { get; }
 
@@ -39,6 +46,9 @@
     /// When set to <see langword="true" />, calls to <see cref="IFeatureFlag{TMut}.Value" /> should
     /// not result in a deadlock, even if the application has encountered an exception during startup.
     /// </param>
+    /// <param name="checkOnlyWhenInternal">
+    /// A value indicating whether LaunchDarkly should be asked about the flag for internal users only.
+    /// </param>
     public DynamicFeatureFlag(
         string name,
         SnapshotScope snapshotScope = SnapshotScope.None,
@@ -65,4 +75,42 @@
     /// Set on flags whose LaunchDarkly value is meant for internal users only.
     /// </summary>
     public bool CheckOnlyWhenInternal { get; }
+
+    /// <summary>
+    /// Gets the name to ask LaunchDarkly about for the given kind of user.
+    /// </summary>
+    /// <param name="isInternalUser">
+    /// A value indicating whether the flag is being checked for an internal user.
+    /// </param>
+    /// <returns>
+    /// The LaunchDarkly name, or <see langword="null" /> if LaunchDarkly should not be asked.
+    /// </returns>
+    public string? GetLaunchDarklyFlagNameFor(bool isInternalUser)
+    {
+        if (this.CheckOnlyWhenInternal && !isInternalUser)
+        {
+            return null;
+        }
+
+        return this.LaunchDarklyFlagName;
+    }
+
+    /// <summary>
+    /// Reads the value that LaunchDarkly gives this flag for the given kind of user.
+    /// Each call reads again. Snapshots and restart requirements are up to the caller.
+    /// </summary>
+    /// <param name="isInternalUser">
+    /// A value indicating whether the flag is being checked for an internal user.
+    /// </param>
+    /// <param name="readLaunchDarklyValue">
+    /// Reads a value by its LaunchDarkly name. It is not called if LaunchDarkly should not be asked.
+    /// </param>
+    /// <returns>
+    /// The LaunchDarkly value, or <see langword="null" /> if LaunchDarkly has no say in the flag's value.
+    /// </returns>
+    public bool? GetLaunchDarklyOverride(bool isInternalUser, Func<string, bool?> readLaunchDarklyValue)
+    {
+        string? nameToRead = this.GetLaunchDarklyFlagNameFor(isInternalUser);
+        return nameToRead is null ? null : readLaunchDarklyValue(nameToRead);
+    }
 }
